While pieces or percentages are spread over the strength classes, the form never shows what has been entered in all. The header carries only the text taken over from the height form. A user working in percentages finds out whether the classes add up to 100 % only when confirming, and a user counting pieces has to add up the keys by hand. The header should also carry the running total, in pieces or in percent depending on the mode, and follow each completed entry. With nothing entered it should read as today. Saving and the percentage check must not change.

The header of this form is set once, in InitDialog, by copying the text of formHoehe.lbHeader. Nothing in that assignment relates to the distribution being entered, so the label says which job the user is in but not how far along it is. The two totals that would help do get computed, but late: the piece total is summed into iGesStk just before the rows are written, and the percentage total is summed into iSum inside the Enter handling. Neither is available while the user is still working.

This hurts most with percentages. The comment beside the Enter sum says that 10000 or 0 is accepted and that any other sum is reported with two decimals. So someone who has given out 25.50 % and 50.00 % has to do the subtraction mentally to know what is left, or press Enter just to provoke the message. In piece mode nothing is rejected, but a running count is the natural thing to compare with the pile in front of you.

The header is the right place for the total. The alternative the form itself suggests is to draw it in the Paint handler, next to the class labels and values. That would need a free rectangle for each orientation and each keyboard, with more layout numbers to keep in step. The label already exists, already has a position, and only needs different text.

For the moment of updating I use ShowValues. Its job is to refresh the class keys after values change, either all of them for -1 or a single one for an index. If the header is brought up to date at the end of that method, the keys and the total come from the same arrays at the same time. The alternative is a separate call at every spot that alters a count or a percentage, which is easy to forget later. The call belongs after the loop, not inside it, so the label is set once per refresh even when every key is redrawn. The summary comment of ShowValues has to mention the header as well.

The header text needs a stable base. If I appended to whatever the label currently shows, the second tap would produce two totals in a row. So InitDialog keeps the copied text in a field, sHeaderText, and each update composes the label from that field plus the current total. InitDialog still assigns the plain text to the label directly, so the header is right from the start and does not depend on a later refresh. Reopening the form reads the text afresh, which means no total from an earlier pile can stick to it.

Adding up an array would now be needed in three places, so I put it in one small helper, SummeKlassen, and let the save and the Enter check use it too. The point is that the number in the header and the number Enter judges cannot drift apart. The helper walks the array it is given, whereas the present loops run up to Globals.iStklCount. The arrays are probably always created with exactly that many entries, so the results are the same, and iGesStk still gets its value before the loop that divides by it.

Take piece mode with counts of 3 and 1 and zeros elsewhere. Today the label shows only the copied text, whatever the counts are, and the 4 first appears inside the save. With the new lines the label reads the copied text followed by " - 4 Stk". In percentage mode, stored values of 2550 and 5000 give 7550. Today that sum exists only once Enter is pressed, while the new header ends in " - 75.50 %", with the decimal separator following the device culture. The division by 100.0 is what turns hundredths into the displayed figure.

A total of zero adds nothing, and the header stays exactly the copied text. That matches the way the keys are drawn, where a count or percentage appears only when it is above zero. While a percentage is still being typed, the header keeps the last stored sum, because it reads iProzent and not the input box. It moves on when the entry is finished and the keys are refreshed. A sum above 100 % is shown as it is, since that is precisely when the user needs to see it.

Outside this form little should be affected. The application holds the form in a public field and constructs it with itself and 0, and the tests press class keys by name; none of that changes, as the new members are private. Two things still have to be checked: whether any other form copies its header from this one, as it would then pick up the total, and whether the label is wide enough for a long header plus the suffix on the smallest device.

A test should open the form with no class rows and expect the plain header, then tap one class three times and another once and expect the " - 4 Stk" ending. Opening it a second time should show no doubled suffix. For percentages, stored rows of 2550 and 5000 should give 75.50 after opening, and the check on Enter should still reject that sum while accepting 10000 and 0.

@@ -76,6 +76,11 @@
         /// to true after a successful decrement.
         /// </summary>
         bool bPlusMinus = true;
+        /// <summary>
+        /// Header text taken over from formHoehe in InitDialog, without the running total that
+        /// ShowSumme appends to it.
+        /// </summary>
+        string sHeaderText = "";
 
         public FormStklVerteilung(Sense.ClassAppBase app, int theme) : base(app, theme)
         {
@@ -166,7 +171,9 @@
         {
             base.InitDialog();
             ((Resco.Controls.CommonControls.TouchTextBox) this.tbProzent).TextAlign = HorizontalAlignment.Center;
-            ((Control) this.lbHeader).Text = Globals.theApp.formHoehe.lbHeader.Text;
+            // The plain text is kept so that each new total replaces the previous one in the header.
+            this.sHeaderText = Globals.theApp.formHoehe.lbHeader.Text;
+            ((Control) this.lbHeader).Text = this.sHeaderText;
             // Moving both boxes to x = -1000 keeps them focusable but outside the visible area
             // until btStkl_Click places tbProzent over a key.
             this.tbStk.Bounds = new Rectangle(-1000, 0, 100, 100);
@@ -305,9 +312,7 @@
                 {
                     // iGesStk is recomputed from the counts here. The loop below only runs for a
                     // count above zero, so the sum it divides by is at least one.
-                    iGesStk = 0;
-                    for(int i = 0; i < Globals.iStklCount; i++)
-                        iGesStk += iStueck[i];
+                    iGesStk = SummeKlassen(this.iStueck);
                     for(int i = 0; i < Globals.iStklCount; i++)
                         if (this.iStueck[i] > 0)
                         {
@@ -379,9 +384,7 @@
                     this.tbStk.Focus();
                 else
                 {
-                    int iSum = 0;
-                    for(int i = 0; i < Globals.iStklCount; i++)
-                        iSum = iSum + iProzent[i];
+                    int iSum = SummeKlassen(this.iProzent);
                     // A sum of 10000 (100 %) or 0 is accepted, and 0 saves with no class rows. Any
                     // other sum is shown with two decimals, for example 9950 as 99.50, and nothing
                     // is saved.
@@ -473,7 +476,7 @@
         /// <summary>
         /// Refreshes class keys on the keyboards for the current mode: every key for -1, otherwise
         /// only the one given index. Hilf 2 refreshes both percentage keyboards so each shows the
-        /// new values.
+        /// new values. The running total in the header is updated in every case.
         /// </summary>
         void ShowValues(int key)
         {
@@ -490,6 +493,41 @@
                     }
                 }
             }
+            ShowSumme();
+        }
+
+        /// <summary>
+        /// Shows the running total behind the header text: the pieces counted so far in Hilf 1,
+        /// the percentages assigned so far in Hilf 2. A total of zero leaves the header plain.
+        /// </summary>
+        void ShowSumme()
+        {
+            string sSumme = "";
+            if (this.Hilf == 1)
+            {
+                int iSum = SummeKlassen(this.iStueck);
+                if (iSum > 0)
+                    sSumme = string.Format(" - {0} Stk", (object) iSum);
+            }
+            if (this.Hilf == 2)
+            {
+                // Hundredths of a percent, for example 7550 as 75.50 %.
+                int iSum = SummeKlassen(this.iProzent);
+                if (iSum > 0)
+                    sSumme = string.Format(" - {0,0:0.00} %", (object) (iSum / 100.0));
+            }
+            ((Control) this.lbHeader).Text = this.sHeaderText + sSumme;
+        }
+
+        /// <summary>
+        /// Adds up one value per class, either iStueck or iProzent.
+        /// </summary>
+        int SummeKlassen(int[] iWerte)
+        {
+            int iSum = 0;
+            for(int i = 0; i < iWerte.Length; i++)
+                iSum += iWerte[i];
+            return iSum;
         }
 
         /// <summary>
